Reading a size from text checks only where the first 'x' sits, not whether there is a width before it and a height after it. "x 297" is refused, yet " x 297" and "210 x" get past the check with one extent missing, and "210 x 297 x 5" takes everything after the first 'x' as the height. Text like this should always be refused with the existing "Invalid format" FormatException naming the whole text, so a damaged paper size or setting cannot pass as a real one. Well-formed sizes must read as before, and blank text must still give Zero.

The two-argument Parse decides whether a text is a size by looking at one number, the index of the first 'x'. If that index is greater than zero, it cuts the string there and hands both pieces to UnitValue.Parse. If not, any text that is not blank ends in a FormatException. So the test is really "is there at least one character before the first 'x'", which is not the same as "is there a width and a height".

The difference shows with a single space. For "x 297" the index is 0, the first branch is skipped and the exception is thrown. For " x 297" the index is 1, so the text is accepted and UnitValue.Parse receives " " as the width. Both inputs lack a width in the same way, yet a leading blank decides which path they take.

The other side has no check at all. In "210 x" the index is 4 and the length is 5, so the height is Substring(5, 0), an empty string. What UnitValue.Parse does with blank text is not settled in this method. It probably returns zero, as this method does for a blank size, and then the result is a size of 210 by 0 with no sign that anything was wrong. If it throws instead, the error probably describes only the blank piece, which helps nobody find the bad value.

A second separator is the third case. "210 x 297 x 5" is cut at the first 'x', and " 297 x 5" goes on as the height. Whether that fails or is partly read depends again on UnitValue.Parse. A size has two extents, so this method already knows the text is wrong and should say so itself, with the full text in the message.

This matters because the text comes from outside the running program. Report reads its paper size through Parse with the invariant culture, and Settings does the same for stored values. A zero extent is a legal UnitSize, so nothing later can tell a missing height from one that is meant to be zero. The parser is the last place where the two can be told apart.

I want the rule about the shape of the text in one place, so I put it in a small private helper, TrySplit, which yields the two pieces and reports whether they form a size. It requires that the first and last 'x' are the same one and that both pieces hold something other than whitespace. Parse then has three clear outcomes: blank text gives Zero, text with the wrong shape gives the FormatException, and everything else goes to UnitValue.Parse. Changing the comparison to look at trimmed text would fix only the leading blank and leave the missing height and the extra separator alone. Using String.Split would also work, but it needs the same blank checks on top and gains nothing here.

I keep the pieces untrimmed when passing them on. For "210 x 297" UnitValue.Parse gets "210 " and " 297" today, and it gets exactly those strings afterwards, with the same provider. Trimming is used only to decide whether a piece is blank. That way I do not have to know how UnitValue.Parse treats surrounding whitespace, and valid sizes cannot change their result.

The remaining edge cases stay where they are. Empty or whitespace-only text still returns Zero, because result starts as Zero and the new branch is entered only when the trimmed length is above zero. A null string still fails on the first member call made on it. Text without any 'x', such as "210", still gives "Invalid format: 210", and "x 297" keeps its exception and message. A size with an explicit zero, such as "210 x 0", is still accepted, since "0" is not blank. A malformed number inside a well-shaped size remains the business of UnitValue.Parse.

The stored form is not touched. ToString puts one " x " between width and height, so its output passes the stricter check as long as the text of a UnitValue contains no 'x' of its own. That is probably always so for millimetre values, but it is worth checking once. The comments that speak of the first 'x' become wrong and need to say that there is only one. ParseInvariantString goes through Parse before it assigns AsMm, so a refused text leaves the instance as it was, and its documentation should mention that.

Tests should pin down that " x 297", "x 297", "210 x", "210 x  " and "210 x 297 x 5" all throw a FormatException whose message contains the complete input. They should also check that "210 x 297" equals a size built from those two numbers, assuming bare numbers are read as millimetres, that "" and "   " give Zero, and that a size written by ToString with the invariant culture reads back as equal.

@@ -32,7 +32,7 @@
 
 		#region Constants
 		/// <summary>
-		/// Only the first 'x' in the text splits width from height.
+		/// Splits width from height. The text of a size must contain it exactly once.
 		/// </summary>
 		private const Char Seperator = 'x';
 		#endregion
@@ -165,6 +165,9 @@
 		/// </summary>
 		/// <param name="str">The string.</param>
 		/// <returns>The new value.</returns>
+		/// <exception cref="FormatException">
+		/// The string is not blank and does not consist of one width and one height.
+		/// </exception>
 		public static UnitSize Parse(String str)
 		{
 			return Parse(str, System.Globalization.CultureInfo.InvariantCulture);
@@ -176,6 +179,9 @@
 		/// <param name="str">The string.</param>
 		/// <param name="provider">The format provider informations.</param>
 		/// <returns>The new value.</returns>
+		/// <exception cref="FormatException">
+		/// The string is not blank and does not consist of one width and one height.
+		/// </exception>
 		public static UnitSize Parse(String str, IFormatProvider provider)
 		{
 			UnitSize result = Zero;
@@ -185,21 +191,47 @@
 				provider = System.Globalization.CultureInfo.CurrentCulture;
 			}
 
-			// A null string throws here. Only the first 'x' is used, and the rest of the text
-			// becomes the height.
+			// A null string throws here. Empty or whitespace-only text yields Zero.
+			if (str.Trim().Length > 0)
+			{
+				String width;
+				String height;
+				if (!TrySplit(str, out width, out height))
+				{
+					// The message names the whole text, not only the part that is wrong.
+					throw new FormatException("Invalid format: " + str);
+				}
+
+				result = new UnitSize(UnitValue.Parse(width, provider), UnitValue.Parse(height, provider));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Splits the text of a size into the text of its width and the text of its height.
+		/// </summary>
+		/// <param name="str">The string.</param>
+		/// <param name="width">The text before the separator, not trimmed.</param>
+		/// <param name="height">The text after the separator, not trimmed.</param>
+		/// <returns>True if there is exactly one separator with text on both sides of it.</returns>
+		private static Boolean TrySplit(String str, out String width, out String height)
+		{
+			width = String.Empty;
+			height = String.Empty;
+
+			// With a second separator the text has more than two extents.
 			Int32 posSeperator = str.IndexOf(Seperator);
-			if (posSeperator > 0)
-			{
-				result = new UnitSize(UnitValue.Parse(str.Substring(0, posSeperator), provider), UnitValue.Parse(str.Substring(posSeperator + 1, str.Length - posSeperator - 1), provider));
-			}
-			else if (str.Trim().Length > 0)
-			{
-				// Empty or whitespace-only text yields Zero. A leading 'x' or text with no 'x'
-				// throws.
-				throw new FormatException("Invalid format: " + str);
-			}
-
-			return result;
+			if (posSeperator < 0 || posSeperator != str.LastIndexOf(Seperator))
+			{
+				return false;
+			}
+
+			width = str.Substring(0, posSeperator);
+			height = str.Substring(posSeperator + 1);
+
+			// A blank part is a missing extent, not an extent of 0.
+			return width.Trim().Length > 0 && height.Trim().Length > 0;
 		}
 
 		/// <summary>
@@ -251,7 +283,7 @@
 				provider = System.Globalization.CultureInfo.CurrentCulture;
 			}
 
-			// Output takes the form "W x H", which Parse splits at the first 'x'.
+			// Output takes the form "W x H", which Parse splits at its only 'x'.
 			return new System.Text.StringBuilder(this.Width.ToString(provider, true)).Append(" x ").Append(this.Height.ToString(provider, true)).ToString();
 		}
 
@@ -302,6 +334,10 @@
 		/// Sets the unit from an invariant string.
 		/// </summary>
 		/// <param name="value">The string value.</param>
+		/// <exception cref="FormatException">
+		/// The string is not blank and does not consist of one width and one height. This
+		/// instance then keeps its value.
+		/// </exception>
 		public void ParseInvariantString(String value)
 		{
 			var size = UnitSize.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
